When a truck crosses from one surface to another, the tire-roll and slide sounds are cut off mid-loop. The new surface's clips start from the beginning at the volume the old ones had. This is an audible jolt, and driving along a boundary repeats it at every change.

Let a designer give a truck a fade time, set before it starts, so the old surface's sound dies away while the new one comes up from silence. Turning back mid-fade should resume the earlier sound, and a clip shared by both surfaces should play on. Trucks without a fade time must sound as they do now.

The jolt comes from how SetTireSound applies a new surface. Each branch writes a clip straight into tire.audio and slide.audio, and then Play is called on both. There is one AudioSource per sound, so assigning the clip ends whatever it was playing, and Play starts the replacement from its beginning. Nothing in those lines touches the volume, so the new loop comes in at the level the old one had.

Take a truck leaving an offRoad patch for a Bridge with the tire source at volume 0.8. Today tireClipSnow stops in that frame and tireClipWood starts at its first sample, still at about 0.8. The slide source goes from slideClipSnow to slideClip in the same way. If the truck weaves back a tenth of a second later, the snow clip starts over from zero, so a short wobble across the edge gives two hard cuts and two restarts.

A blend needs both surfaces audible at once, and one AudioSource plays only one clip through its clip property. I could dip the single source to silence, swap, and bring it back, but that leaves a hole in the rolling sound exactly when the truck is moving across something interesting. A second source per SFX is the honest answer. The class already groups what belongs to one sound, so the partner source and the level its fade starts from fit there.

With two sources, I exchange their roles and do not copy playback state. The source that is playing keeps playing untouched and becomes the fading one, while the spare takes the new clip and becomes audio. Copying the clip and its time into the spare would mean restarting the old sound somewhere else, which risks a small click of its own. Because the rest of the class reaches the current source through the audio field, it follows the exchange without knowing about it.

The incoming source starts at volume 0 and takes over the outgoing pitch, so the engine speed impression does not jump. I leave its rise to the volume easing that DrivingSFX and SlideSFX already apply. A separate fade-in gain would be more symmetrical, but that easing works from the source's own volume, so multiplying a gain into it would compound frame after frame. The setting therefore governs how long the old sound lingers, and its comment says exactly that.

The fade-out is linear from the level at the moment of the exchange. With a fade time of 0.5 seconds, a starting volume of 0.8 and frames of 0.02 seconds, each frame removes 0.032, so the old surface stands at 0.768 after the first frame and is silent after about 25. It is then stopped so it does not loop on unheard. The step scales with the starting level, which means a quiet sound takes the same half second as a loud one. If the starting level is already 0, the source stops on the first pass.

I use unscaled time for that step. Pausing probably sets the time scale to zero, and a fade driven by scaled time would then hang at a partial level and leave a surface sound droning under the pause menu. Unscaled time bounds it: whatever happens to the game clock, the old sound is gone within the fade time, give or take a frame.

Turning back mid-fade deserves its own path. In the example above, five frames after the crossing the snow clip is at 0.64 and still playing. When the surface becomes offRoad again, the exchange brings that same source back as the current one, and since it already plays the wanted clip I leave its position and volume alone. It carries on from 0.64, and the wood clip fades from whatever level it reached. A third surface arriving within one fade is the remaining rough case: the spare is needed for the new clip, so the oldest sound is cut at its reduced level. That is much milder than today's cut, and I don't think it justifies a pool of sources.

Bridge and the default surface share slideClip. With a fade active there is nothing to blend between identical loops, so the slide source simply continues, where the present lines restart it. I keep that improvement inside the fade path only. Without a fade time the clip is assigned and Play is called exactly as now, including the restart of a shared clip.

The setting defaults to 0, so existing trucks keep the hard swap. The spare is created in newSFX only when the value is above 0, through the same SetupAudioSource call, which gives it the same configuration as its partner; it is then stopped until needed. The cost is that raising the value from 0 during play has no effect, because no spare exists. I accept that and state it beside the field. Lowering it to 0 during play is safe: later changes are hard swaps, and a fade in progress ends on the next update.

Compatibility looks simple. The truck parts tests add sTruckSFX with a plain AddComponent, and that still works, as the class gains only a public float with a default. An unassigned surface clip still does not need special handling: the incoming source holds no clip and stays silent while the old one fades out, which is a gentler version of what happens now.

Tests should pin down the two modes separately. At 0, a surface change keeps the same AudioSource, replaces its clip and replays it, with no second source on the child object. With a fade of 0.5, a change should leave the old clip playing at a falling volume and stopped after roughly half a second, including with the time scale at zero. I would also check that returning mid-fade does not reset the earlier clip's playback position, and that going between Bridge and the default surface leaves the slide source alone.

@@ -3,7 +3,9 @@
  * pitch from speed, acceleration and throttle. Each Update first eases volumeScale toward 0 while
  * paused or toward 1 otherwise. DrivingSFX then picks the surface clips and sets the tire volume
  * and pitch, and SlideSFX sets the slide volume and pitch. The surface comes from a majority vote
- * of the wheels' contact tags, and clips are swapped and restarted only when the winner changes.
+ * of the wheels' contact tags, and clips are swapped only when the winner changes. The swap is a
+ * hard restart unless surfaceFadeTime is set, in which case the previous clip fades out while the
+ * new one rises from silence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +27,16 @@
     [SerializeField] private AudioClip slideClipIce;
     [SerializeField] private AudioClip slideClipSnow;
 
+    // Seconds the previous surface's sounds take to fade out. At 0 the clips are swapped at once.
+    // It has to be above 0 when the truck starts, since the extra sources are created then.
+    [Min(0.0f)] public float surfaceFadeTime = 0.0f;
+
     class SFX
     {
         public AudioSource audio;
+        // Plays the previous surface's clip while it fades out; null when fading is off.
+        public AudioSource fading;
+        public float fadeFrom;
         public SEF_Equalizer eq;
         public SEF_lowpass lowpass;
     }
@@ -77,6 +86,9 @@
         DrivingSFX();
 
         SlideSFX();
+
+        FadeOutPrevious(tire);
+        FadeOutPrevious(slide);
     }
 
     void FixedUpdate()
@@ -198,30 +210,78 @@
         // Any other tag uses the default clips, and Bridge keeps the default slide clip.
         if (currentTag == "offRoad")
         {
-            tire.audio.clip = tireClipSnow;
-            slide.audio.clip = slideClipSnow;
+            SwapClip(tire, tireClipSnow);
+            SwapClip(slide, slideClipSnow);
         }
 
         else if (currentTag == "Ice")
         {
-            tire.audio.clip = tireClipIce;
-            slide.audio.clip = slideClipIce;
+            SwapClip(tire, tireClipIce);
+            SwapClip(slide, slideClipIce);
         }
 
         else if (currentTag == "Bridge")
         {
-            tire.audio.clip = tireClipWood;
-            slide.audio.clip = slideClip;
+            SwapClip(tire, tireClipWood);
+            SwapClip(slide, slideClip);
         }
 
         else
         {
-            tire.audio.clip = tireClip;
-            slide.audio.clip = slideClip;
-        }
-
-        tire.audio.Play();
-        slide.audio.Play();
+            SwapClip(tire, tireClip);
+            SwapClip(slide, slideClip);
+        }
+    }
+
+    void SwapClip(SFX sfx, AudioClip clip)
+    {
+        if (sfx.fading == null || surfaceFadeTime <= 0)
+        {
+            sfx.audio.clip = clip;
+            sfx.audio.Play();
+            return;
+        }
+
+        // Both surfaces share this clip, so it just keeps playing.
+        if (sfx.audio.clip == clip)
+        {
+            return;
+        }
+
+        // The sources trade roles, so the previous clip plays on without a restart.
+        AudioSource previous = sfx.audio;
+        sfx.audio = sfx.fading;
+        sfx.fading = previous;
+        sfx.fadeFrom = previous.volume;
+
+        // Back on the earlier surface before its fade ended: carry on from where it is.
+        if (sfx.audio.isPlaying && sfx.audio.clip == clip)
+        {
+            return;
+        }
+
+        // The volume easing in DrivingSFX and SlideSFX brings the new clip up from silence.
+        sfx.audio.clip = clip;
+        sfx.audio.volume = 0.0f;
+        sfx.audio.pitch = previous.pitch;
+        sfx.audio.Play();
+    }
+
+    void FadeOutPrevious(SFX sfx)
+    {
+        if (sfx.fading == null || !sfx.fading.isPlaying)
+        {
+            return;
+        }
+
+        // Unscaled time lets the fade finish while the game is paused.
+        float step = surfaceFadeTime > 0 ? sfx.fadeFrom * Time.unscaledDeltaTime / surfaceFadeTime : sfx.fadeFrom;
+        sfx.fading.volume = Mathf.MoveTowards(sfx.fading.volume, 0, step);
+
+        if (sfx.fading.volume <= 0)
+        {
+            sfx.fading.Stop();
+        }
     }
 
     SFX newSFX(AudioClip clip, float startingVolume, bool hasEQ)
@@ -231,6 +291,13 @@
         // Each sound gets its own child object placed at this object's position.
         obj.transform.SetParent(transform, false);
         sfx.audio = SetupAudioSource(obj, clip, startingVolume);
+
+        if (surfaceFadeTime > 0)
+        {
+            // Stays stopped until the first surface change needs it.
+            sfx.fading = SetupAudioSource(obj, clip, 0.0f);
+            sfx.fading.Stop();
+        }
 
         if (hasEQ)
         {
